The transfer repository can only say yes or no for one location at a time, so anyone planning a transfer must already know where to ask. Make it possible to get all locations where an item is currently active, found by part number or either bar code, each once and in order. Unknown items or blank input should give an empty result. The existing check must answer as it does today.

The class answers one question today: does this item have an active balance at this location. The query filters on x.balance.Location == location and ends in AnyAsync, so whatever the join finds is reduced to a bool. Someone who has scanned an item and wants to know where it can be moved from has to supply each candidate location and ask again, and by the header's own account each call opens a fresh context. The join already reaches the balance rows that carry the locations; it just never hands them back.

I want a second query method that takes only the part number or bar code and returns the locations. It has to apply the same idea of active as the check: item type equal to StockItemType, item not inactive, balance not inactive. Otherwise the two answers could contradict each other. The tempting shortcut is to build the existing check on top of the list and look the location up in memory. I decide against it, because the location comparison now happens in the database, under its collation, and moving it into C# could change the result for a location typed in different case. It would also fetch every location where AnyAsync only needs one match. So the check stays as it is and the new query repeats the conditions, with a comment saying that the two must agree.

Take an item P-100 with active balances at A1 and B2 and an inactive one at C3. Today, asking about A1 gives true and asking about C3 gives false, and B2 stays unknown until somebody thinks to ask for it. With the new method, P-100 gives A1 and B2 in a single query, and either of its bar codes gives the same. A blank code gives an empty list without a context being opened, and an unknown code gives an empty list from the query.

A few edges need care. Two items might share a bar code, or an item might have more than one balance row at a location, so the locations go through Distinct; for a shared bar code the result is the union over the matching items. Sorting in the query keeps the order stable between calls. A balance row with a blank location is left out, since a blank is nothing a user could transfer from or to.

The method lives on the concrete class. The factory constructs InventoryTransferRepository directly and could use it at once, while the container registers it behind IInventoryTransferRepository, so consumers injected that way will need a matching interface member later. Tests should pin the P-100 case by part number and by both bar codes, an inactive item, a non-stock item, duplicate balance rows, a blank location and blank input. The most useful one feeds every returned location back into IsItemActiveAtLocationAsync and expects true.

@@ -1,9 +1,10 @@
 /*
- * Checks whether an item is an active stock item with an active balance at a given location. The
- * item may be found by part number or by either bar code. The check runs as one join query on a
- * fresh EF Core context per call.
+ * Checks whether an item is an active stock item with an active balance at a given location, and
+ * lists all locations where that holds. The item may be found by part number or by either bar
+ * code. Each call runs as one join query on a fresh EF Core context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,4 +58,38 @@
             .AnyAsync(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Lists each location where the item is active, once and in order. Empty if there is none.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetActiveLocationsAsync(
+        string partNumberOrBarCode,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(partNumberOrBarCode))
+            return Array.Empty<string>();
+
+        using var context = _connectionProvider.CreateContext();
+        // The conditions must agree with IsItemActiveAtLocationAsync, which also never accepts a
+        // blank location.
+        return await context.InventoryItems.AsNoTracking()
+            .Join(
+                context.InventoryLocationBalances.AsNoTracking(),
+                item => item.PartNumber,
+                balance => balance.PartNumber,
+                (item, balance) => new { item, balance })
+            .Where(x =>
+                (x.item.PartNumber == partNumberOrBarCode ||
+                 x.item.BarCode == partNumberOrBarCode ||
+                 x.item.BarCode2 == partNumberOrBarCode) &&
+                x.item.ItemType == StockItemType &&
+                !x.item.IsInactive &&
+                !x.balance.IsInactive &&
+                !string.IsNullOrWhiteSpace(x.balance.Location))
+            .Select(x => x.balance.Location)
+            .Distinct()
+            .OrderBy(location => location)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
